Photo capture in the document-delivery work item depends on one setup sequence that stops at its first failure. If the device camera provider throws, the built-in camera control is never tried and the photo cache folder is never prepared. If creating that folder fails, the work item keeps a path to a folder that may not exist, and the driver only finds out after taking a picture. A provider failure should fall back to the built-in camera, the folder should be prepared regardless, and a capture should start only when its photo can be stored.

The present cameraInit does three unrelated jobs inside a single try: it picks a camera control, it builds and creates the cache folder, and it empties that folder. The catch at the end reports whatever went wrong and lets construction finish. That keeps the constructor safe, but it also means the first exception silently cancels every later job, although neither of the folder jobs needs the camera choice to have succeeded.

The first consequence concerns the fallback. The comment says a device provider is preferred and that the built-in control is used otherwise. In the code, "otherwise" only covers HasCamera being false or GetCameraControl returning null. If HasCamera, GetCameraProvider or GetCameraControl throws, control jumps to the catch and the line creating WorkItemCameraControl is never reached. A broken device driver is exactly when the built-in control is most useful, and it is the one case where it is not tried.

The second consequence concerns cameraCacheFolder. The field doubles as the scratch variable while the path is put together, so it holds a half-built value until the last step. When a step throws, whatever it contained at that moment stays. Nothing afterwards can tell a ready folder from an unfinished path, because both are plain non-empty strings.

Take a provider that throws on GetCameraControl. Under the present lines cameraControl stays null and cameraCacheFolder stays the empty string, so the work item opens with no camera at all. Under the new lines the exception is still reported, cameraControl becomes a WorkItemCameraControl, and cameraCacheFolder ends in Cache\DeliverDocWi. The driver sees the same report as today but can go on taking photos.

Now take an assembly in \Program Files\App where the first CreateDirectory throws. Today the field is left as \Program Files\App\Cache, without the DeliverDocWi part, and that folder may not exist. By the capture method's own summary, the photo is moved into the cache folder after the user presses OK, so the failure would surface only once the picture has been taken. With the new lines the field remains empty, and the next capture tries to create the folder again before the camera control is placed in the form.

I therefore split the sequence into independent steps. cameraInit keeps only the choice of control, with the provider in its own try and the built-in control in a second one. cameraCacheInit builds the path in a local variable and assigns the field only after both directories are there. cameraCacheClear does the emptying. Each step reports its own failure through the same HandleException call with true, so construction still completes whatever happens.

A smaller option would be to wrap just the provider call and leave the rest alone. That would restore the fallback, but a failed CreateDirectory would still leave a misleading path behind. Another would be to test Directory.Exists just before the move, but by then the user has already framed and accepted a picture that has nowhere to go. Checking before the control is hosted costs nothing when the folder is ready, since cameraCacheInit returns true straight away for a non-empty field.

I put the check inside the branch where ctrlCamera is not null, rather than at the top of the method. That way a work item with no usable control still takes the path it takes today and does not get a folder error instead. Returning false from there is consistent with the method's contract: the summary already lists several reasons for false, and a missing cache folder joins them with both outputs still Guid.Empty and empty. The sub form already created at that point should be released by the finally block which the nearby comment mentions.

Emptying the folder must stay tied to construction. If the retry at capture time also cleared it, a late success could delete photos that another instance had stored there in the meantime. So only the constructor calls cameraCacheClear, and only when cameraCacheInit returned true. The price is that a folder which becomes available late may still contain old files. That is harmless for this purpose, because captured photos are named after new guids and will not collide, and the next instance clears them.

There are limits I accept. If the folder disappears after it has been set up, the field is still non-empty and the retry does not run, so the move fails as it would now. If the folder cannot be created at all, the user gets a report at construction and another at each capture attempt. I think that repetition is right, because each attempt is a separate request that could not be met. I also leave the "Cannot Open Camera." check as it stands, since it does not affect any of this.

The comments need to follow the code. The field's summary describes a value that stays empty only if setup throws early, which is no longer the rule: it is now empty until the folder has been created. The constructor comment credits camera setup with deleting cached files, and that moves to the cache step. The capture summary gains the new reason for returning false. The folder location, its two names and the derivation from the assembly path remain the same, so anything that looks for photos there should be unaffected.

Tests should pin down a few cases. With a provider that throws, the work item should construct, the cache folder should exist and the built-in control should be in use. With a plain file named Cache blocking the directory, construction should complete and a capture should return false without showing the camera; once that file is gone, the next capture should go ahead. A last case should confirm that files left in the folder are deleted at construction and that a second capture does not delete the first photo. CameraFactory is static, so the provider case probably needs a check on a device or some arrangement of the factory.

@@ -36,8 +36,8 @@
     public class DeliverDocumentsWorkItem : WorkItemBase, IDataTable
     {
         /// <summary>
-        /// Full path of the folder that captured photos are moved into. cameraInit sets it, and it
-        /// stays empty if that setup throws before the path is built.
+        /// Full path of the folder that captured photos are moved into. cameraCacheInit sets it
+        /// once the folder has been created; until then it stays empty.
         /// </summary>
         string cameraCacheFolder = String.Empty;
 
@@ -57,9 +57,11 @@
             DocumentMetaDataName = "Details";
 
             this.DisableSync = true;
-            // Camera setup also deletes every file already in the cache folder, so each new
-            // instance starts with an empty cache.
             cameraInit();
+            // The cache folder is prepared even if the camera setup failed. Every file already in
+            // it is deleted, so each new instance starts with an empty cache.
+            if (cameraCacheInit())
+                cameraCacheClear();
         }
 
         private void cameraInit()
@@ -70,22 +72,65 @@
                 // work-item camera control is used.
                 if (CameraFactory.HasCamera)
                     cameraControl = CameraFactory.GetCameraProvider().GetCameraControl();
-
+            }
+            catch (Exception ex)
+            {
+                // A failing provider is reported, and the built-in control below takes its place.
+                ExceptionHandling.HandleException(ex, true);
+            }
+
+            try
+            {
                 if (cameraControl == null)
                     cameraControl = new WorkItemCameraControl();
 
                 if (cameraControl == null)
                     MessageBox.Show(null, "Cannot Open Camera.", "Camera not found", MessageBoxIcon.Error);
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the photo cache folder if this instance has not done so yet. Returns false after
+        /// a reported failure; cameraCacheFolder then stays empty, so a later call tries again.
+        /// </summary>
+        private bool cameraCacheInit()
+        {
+            if (!String.IsNullOrEmpty(cameraCacheFolder))
+                return true;
+
+            try
+            {
                 // The cache folder is <assembly folder>\Cache\DeliverDocWi. CreateDirectory leaves
                 // an existing folder as it is, so this is repeatable.
-                cameraCacheFolder = System.IO.Path.GetDirectoryName(this.GetType().Assembly.ManifestModule.FullyQualifiedName);
-                cameraCacheFolder = System.IO.Path.Combine(cameraCacheFolder, "Cache");
-
-                Directory.CreateDirectory(cameraCacheFolder);
-                cameraCacheFolder = System.IO.Path.Combine(cameraCacheFolder, "DeliverDocWi");
-                Directory.CreateDirectory(cameraCacheFolder);
-
+                string folder = System.IO.Path.GetDirectoryName(this.GetType().Assembly.ManifestModule.FullyQualifiedName);
+                folder = System.IO.Path.Combine(folder, "Cache");
+
+                Directory.CreateDirectory(folder);
+                folder = System.IO.Path.Combine(folder, "DeliverDocWi");
+                Directory.CreateDirectory(folder);
+
+                cameraCacheFolder = folder;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the cache folder. Only the constructor calls it, so photos taken
+        /// later are not removed by a repeated folder setup.
+        /// </summary>
+        private void cameraCacheClear()
+        {
+            try
+            {
                 //Clear the Cache
                 string[] files = System.IO.Directory.GetFiles(cameraCacheFolder,"*.*");
                 // Each delete has its own try, so a file that cannot be removed is reported and
@@ -113,8 +158,8 @@
         /// Hosts the shared camera control in a fresh modal sub form. On OK it moves the file the
         /// camera wrote into the cache folder, named after a new guid with the original extension.
         /// Returns true only after that move succeeds. It returns false on cancel, a missing file,
-        /// no usable control, or a reported exception. On cancel or a missing file both outputs
-        /// remain Guid.Empty and empty.
+        /// no usable control, no cache folder, or a reported exception. On cancel, a missing file
+        /// or a missing cache folder both outputs remain Guid.Empty and empty.
         /// </summary>
         private bool cameraCaptureImage(out Guid photoId, out string fileName)
         {
@@ -134,6 +179,11 @@
 
                 if (ctrlCamera != null)
                 {
+                    // A folder setup that failed earlier is tried again here, before the user takes
+                    // a photo that could not be stored.
+                    if (!cameraCacheInit())
+                        return false;
+
                     // The control is reparented into the new form each time. The finally block
                     // detaches it again, because disposing a WinForms container disposes its
                     // children, and this one control is reused for later captures.
